The two self-test launch modes each repeat the same wiring: hook the activate signal, then run the application and return early. Only one branch carries the comment that self-tests skip single-instance forwarding, though it is true of both. Adding a third self-test would mean copying the block again. Startup should pick the self-test in one spot and run it through one shared early-return path, behaving exactly as today.

Main checks `SelfTestSwitches.IsRequested` twice, once for "--selftest-links" and once for "--selftest-smart-input". Each branch attaches an `OnActivate` handler that presents its window and returns `app.RunWithSynchronizationContext(null)`. The only real difference is which presenter is called. The note saying self-test modes return before the single-instance action is added sits inside the first branch only, yet it describes both. A third self-test would mean copying the block a third time, and it could easily miss that rule.

I want to split the two concerns. Deciding which self-test, if any, was asked for becomes one small static helper that returns a `System.Action` presenter, or null for a normal launch. Main then holds a single branch: when the helper gives a presenter, it hooks activate to call it, keeps the comment, and returns the run result. I use `System.Action` with its full name because Main already writes it that way: with Gio and GLib imported, the bare `Action` name is not safe to rely on.

I also considered a switch-to-presenter dictionary. That would make the order of checks less obvious, and order matters. Today "--selftest-links" is tested first, so it wins when both switches are present. A sequence of `if` statements in the helper keeps that precedence plain, and I say so in the helper's remarks. Passing `app` into the helper keeps the lambdas tied to the same `GtkApplication` instance as before. The smart-input presenter still gets the static `Platform`.

For example, with args ["--selftest-links", "--selftest-smart-input"], the present code hits the first branch and presents `TaskLinkSelfTest`. The helper returns the links presenter first, so the result is the same. With args ["--selftest-smart-input"], both versions present `SmartInputSelfTest` through the same run call. With no self-test switch, both versions fall through to the single-instance setup, because the helper returns null. In every case the early return still comes before the `launch-request` action is created and before `Register`, so self-tests still never forward to, or receive from, another instance. The handler is attached to `OnActivate` at the same point as before, relative to `RunWithSynchronizationContext`.

Nothing outside Main calls into this, so no other code has to change. A test should pin down the helper's three outcomes: null without switches, the links presenter when both switches appear, and the smart-input presenter when only that switch appears. It should also confirm that a self-test launch never registers the single-instance action.

@@ -98,17 +98,12 @@
         MainWindowViewModel? vm = null;
         MainShellWindow? shell = null;
 
-        if (SelfTestSwitches.IsRequested(args, "--selftest-links"))
-        {
-            app.OnActivate += (_, _) => TaskLinkSelfTest.Present(app);
+        var presentSelfTest = SelfTestFor(args, app);
+        if (presentSelfTest != null)
+        {
+            app.OnActivate += (_, _) => presentSelfTest();
             // Self-test modes return before the single-instance action is added, so they never
             // forward to or receive from another instance.
-            return app.RunWithSynchronizationContext(null);
-        }
-
-        if (SelfTestSwitches.IsRequested(args, "--selftest-smart-input"))
-        {
-            app.OnActivate += (_, _) => SmartInputSelfTest.Present(app, Platform);
             return app.RunWithSynchronizationContext(null);
         }
 
@@ -244,6 +239,27 @@
         return app.RunWithSynchronizationContext(null);
     }
 
+    /// <summary>
+    /// The presenter for the self-test window the arguments ask for, or null for a normal launch.
+    /// </summary>
+    /// <remarks>
+    /// The links self-test is checked first, so it wins when both switches are given.
+    /// </remarks>
+    private static System.Action? SelfTestFor(string[] args, GtkApplication app)
+    {
+        if (SelfTestSwitches.IsRequested(args, "--selftest-links"))
+        {
+            return () => TaskLinkSelfTest.Present(app);
+        }
+
+        if (SelfTestSwitches.IsRequested(args, "--selftest-smart-input"))
+        {
+            return () => SmartInputSelfTest.Present(app, Platform);
+        }
+
+        return null;
+    }
+
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 }
